The error log entry page shows the date, level, category, message and details as separate fields, with no way to take the entry away as a whole. Anyone who wants to pass an error on has to copy each field in turn, and stack trace indentation is lost because the details are shown as ordinary HTML. Below the existing fields, add a "Plain text" field holding the whole entry, message ID included, as read-only text that can be selected and copied in one go, with the details' indentation kept. The existing fields should look the same as today.

The page loads one message by its MessageId and lays it out for reading: a logged date, a coloured level block, a category, the message text and the details. Each is a SlimFormField of its own. That suits someone who only looks at the entry, but an error log entry is very often looked at in order to be handed on, and nothing here gives the entry as a single piece of text. The message ID, which is the one thing that identifies the entry, is not among the fields at all.

The details suffer most. They are decoded into rawText, split on line breaks, encoded line by line and joined with <br/>. Take details of "Failed\r\n   at A.B()". The markup today is "Failed<br/>   at A.B()", and in ordinary HTML flow a browser drops the three spaces after the break. The indentation that separates frames from exception messages is therefore lost on screen and in anything copied from the screen.

I could change the Details field itself to preserve white space, but that solves only half the need. It would alter a field that reads acceptably now, and the reader would still have to gather five pieces by hand. A separate field with the complete entry serves the copying case directly, and lets the present fields keep their look.

For the box I choose a read-only textarea. It keeps line breaks and leading spaces as they are, and select-all inside it selects the box and not the whole page. With the "white-space: pre" style, long stack frames stay on one line and scroll sideways. I give it twelve rows, so a long trace scrolls inside the box and does not double the length of the window. I considered a script that selects everything on click, but it would get in the way of somebody who wants just one line, and the keyboard already does the job.

The control goes through LiteralHtml with the same false argument that the page already uses for markup it has built itself. The text has to be HTML-encoded first, as the details lines are. Inside a textarea the browser turns the references back into characters, so details of "b<c" go out as "b&lt;c" and are both displayed and copied as "b<c". The box gets no name attribute, so if the page is ever posted back, the log text does not travel with the form.

The text opens with the message ID, then the logged date, level, category and message, each on a line with its label. A blank line and a "Details:" heading follow, and the raw details come last. Putting the details at the end means that their many lines need no marker to show where they stop. Starting with a label also avoids a small HTML trap: a parser discards a line break that comes immediately after the opening textarea tag, and here the first character is never a line break.

The date needs a little thought. The Logged field calls WUtil.FormatUtcDateTime, whose output is meant for the page and probably suits the viewer more than a third party. Copied text may be read somewhere else entirely, so I format Logged_Date with the standard "u" pattern, which is the same in every culture. A value of 5 March 2024, 14:07:09 comes out as "2024-03-05 14:07:09Z". The trailing Z is honest only if the stored value is UTC. The helper's name says it is, but that pattern does not convert a DateTime, so it is worth confirming against the data.

The level raises a question of duplication. The names "Debug", "Information", "Warning", "Error" and "Unknown" exist only as literals inside GetInfoBlock, each passed to an InfoBlock constructor. The text version needs the same words. I could call ToString on the enum value, but for an undefined number that prints the digits while the block says "Unknown", and the two would disagree on one page. So I move the names into one small method and let every branch of GetInfoBlock ask it. A level of Warning still gives a block labelled "Warning", and an unrecognised one still gives "Unknown" in both places.

In the same spirit, the cast to MessageLevel and the "N/A" fallback for a missing category move into locals at the top of CreateChildControls. Both the existing fields and the new text read them, so an entry without a category says "N/A" in each. The fallback is written once and cannot drift.

The decoded details need a wider scope. Today rawText is declared inside the branch that runs when Details_Bytes is not null, so nothing after the branch can reach it. I declare it before the branch with a null start and assign it inside. Null then means that the entry has no details, and the text version writes "none" under its heading, the same word the page shows in italics. Details that exist but are empty stay empty in both, because only null triggers the fallback.

Concretely, for message 42 with level Error, no category, the text "Job failed" and the details from my earlier example, the page today offers those values only in their separate fields. With the change, the extra box reads "Message ID: 42", the logged line, "Level: Error", "Category: N/A", "Message: Job failed", a blank line, "Details:", "Failed" and then "   at A.B()" with its three spaces intact. A message that itself spans several lines simply continues below its label, which is readable enough that I do not reformat it.

A test should pin down the text first: the order of the lines, the "N/A" and "none" fallbacks, leading spaces surviving, and an undefined level number giving "Unknown" in both the block and the text. A second check belongs on the rendered box, with details that contain "</textarea>" and an ampersand, to show that the content comes back unchanged and the box is not closed early. The labels and styles of the five level blocks deserve a check as well, since their names now come from a shared place.

What remains is to look at the window itself. Its layout has to take another field of twelve rows, and I expect it to grow or scroll as it probably already does for long details, but that should be tried in a browser. The comment at the top of the file lists what the page shows, so it has to mention the plain text too.

@@ -2,6 +2,8 @@
  * Modal page that shows one log message, chosen by the required MessageId query-string argument.
  * It lists the logged date, level, category, text and details. The details are stored as UTF-8
  * bytes; each line is HTML-encoded and the lines are joined with <br/> so line breaks display.
+ * Below these fields, a read-only box repeats the whole entry as plain text, with the message id
+ * and the details' own indentation, so that it can be copied in one go.
  * GetInfoBlock gives each level the same block styles the log list uses.
  */
 using System.Linq;
@@ -41,11 +43,15 @@
         protected override void CreateChildControls()
         {
             var msg = DB.LogMessages_GetMessage(this.MessageId);
+            var level = (MessageLevel)msg.Message_Level;
+            string category = msg.Category_Name ?? "N/A";
+            // Stays null when the entry has no details bytes.
+            string rawText = null;
             ISimpleControl detailsControl;
             // With no details bytes, an italic "none" is shown instead.
             if (msg.Details_Bytes != null)
             {
-                string rawText = PrivobexLib.UTF8Encoding.GetString(msg.Details_Bytes);
+                rawText = PrivobexLib.UTF8Encoding.GetString(msg.Details_Bytes);
                 // Splits on "\n" or "\r\n", encodes each line, then joins with <br/>. Details of
                 // "a\r\nb<c" render as "a<br/>b&lt;c", which keeps markup in the message from
                 // becoming HTML.
@@ -65,14 +71,74 @@
 
             this.MainContent.Add(
                 new SlimFormField("Logged:", WUtil.FormatUtcDateTime(msg.Logged_Date)),
-                new SlimFormField("Level:", GetInfoBlock((MessageLevel)msg.Message_Level)),
-                new SlimFormField("Category:", msg.Category_Name ?? "N/A"),
+                new SlimFormField("Level:", GetInfoBlock(level)),
+                new SlimFormField("Category:", category),
                 new SlimFormField("Message:", msg.Message_Text),
                 new SlimFormField("Details:", detailsControl),
+                new SlimFormField(
+                    "Plain text:",
+                    CreatePlainTextBox(
+                        this.BuildPlainText($"{msg.Logged_Date:u}", level, category, msg.Message_Text, rawText)
+                    )
+                ),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the whole entry as plain text: one labelled line per field, then the details
+        /// exactly as they were logged. Details that are null are written as "none", the same word
+        /// the Details field shows.
+        /// </summary>
+        private string BuildPlainText(string loggedDate, MessageLevel level, string category, string message, string details)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Message ID: {this.MessageId}");
+            text.AppendLine($"Logged: {loggedDate}");
+            text.AppendLine($"Level: {GetLevelName(level)}");
+            text.AppendLine($"Category: {category}");
+            text.AppendLine($"Message: {message}");
+            text.AppendLine();
+            text.AppendLine("Details:");
+            text.Append(details ?? "none");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a read-only text area holding the encoded text. Long lines scroll instead of
+        /// wrapping. It has no name, so its content is never posted with a form.
+        /// </summary>
+        private static ISimpleControl CreatePlainTextBox(string text)
+        {
+            return new LiteralHtml(
+                "<textarea readonly=\"readonly\" rows=\"12\" style=\"width: 98%; white-space: pre; overflow: auto;\">"
+                + HttpUtility.HtmlEncode(text)
+                + "</textarea>",
+                false
+            );
+        }
+
+        /// <summary>
+        /// Returns the name shown for a level, both in its block and in the plain text. Any value
+        /// without a case of its own gives "Unknown".
+        /// </summary>
+        private static string GetLevelName(MessageLevel level)
+        {
+            switch (level)
+            {
+                case MessageLevel.Debug:
+                    return "Debug";
+                case MessageLevel.Information:
+                    return "Information";
+                case MessageLevel.Warning:
+                    return "Warning";
+                case MessageLevel.Error:
+                    return "Error";
+                default:
+                    return "Unknown";
+            }
         }
 
         /// <summary>
@@ -85,31 +151,31 @@
             switch (level)
             {
                 case MessageLevel.Debug:
-                    return new InfoBlock("Debug")
+                    return new InfoBlock(GetLevelName(level))
                     {
                         BlockType = InfoBlockType.General,
                         Solid = false
                     };
                 case MessageLevel.Information:
-                    return new InfoBlock("Information")
+                    return new InfoBlock(GetLevelName(level))
                     {
                         BlockType = InfoBlockType.Tip,
                         Solid = false
                     };
                 case MessageLevel.Warning:
-                    return new InfoBlock("Warning")
+                    return new InfoBlock(GetLevelName(level))
                     {
                         BlockType = InfoBlockType.Warning,
                         Solid = false
                     };
                 case MessageLevel.Error:
-                    return new InfoBlock("Error")
+                    return new InfoBlock(GetLevelName(level))
                     {
                         BlockType = InfoBlockType.Error,
                         Solid = false
                     };
                 default:
-                    return new InfoBlock("Unknown")
+                    return new InfoBlock(GetLevelName(level))
                     {
                         BlockType = InfoBlockType.None,
                         Solid = false
